Audit results are saved by overwriting the JSON file directly. If a flush is interrupted part-way, for example by a crash, a full disk or a killed process, the only copy on disk is half-written. The next LoadResults then fails and the whole audit has to be run again. I would like an opt-in KeepBackup setting on the store. When it is on, a flush should never leave the previous good save damaged, one earlier save should be kept beside the main file, and loading should fall back to that copy when the main file cannot be read. Stores that do not opt in should behave exactly as they do now.

Today SaveResults builds the path from BaseDir and FileName, opens a StreamWriter on that path and serializes Results through a JsonTextWriter. The comment there says the StreamWriter overwrites any existing file. That is the weak spot. The old file is truncated as soon as the writer opens, before a single byte of the new JSON exists. Any failure between that moment and the end of Serialize leaves a file that is empty or cut off. The catch block logs and rethrows, so the caller learns about the failure. The previous save is already gone by then, though.

LoadResults reads the same path with File.ReadAllText and deserializes it into a Dictionary<string, AuditResult>. It replaces _results only after that succeeds and returns false on any exception. With a truncated file it therefore returns false and keeps whatever dictionary it had, usually the empty one the constructor made. A program that loads a previous audit and uploads it then has nothing to work with. The data that existed before the failed flush could have been kept.

I want two things from the option. First, a flush writes the new contents somewhere else first and swaps them in only once they are complete. Second, the replaced save is kept as a backup that LoadResults can use. I am making this opt-in through a public KeepBackup property. Existing callers build the store with the two-argument constructor and expect a single file named FileName in BaseDir. With the option off, the write path must stay byte-for-byte what it is now. Tests already set RecordsAudited and TotalRecords through an object initializer, so KeepBackup fits the same style, and I add no constructor overload.

With KeepBackup on, SaveResults serializes to FileName plus ".tmp" in the same directory. Keeping the temporary file in the same directory matters, because a move or replace within one volume is a rename and not a copy. Once the using blocks have closed and flushed the writer, the temp file holds the complete JSON. If the main file exists, File.Replace swaps the temp file into its place and moves the old main file to FileName plus ".bak". If the main file does not exist yet, which is the first flush, File.Move renames the temp file into place, and there is no backup to make. I build both names from the main file path or from BaseDir and FileName, so they always sit next to the main file.

I considered writing the temp file and then using File.Copy to copy the old file to the backup before overwriting. That reopens the same gap, because there would again be a moment when the main file is being rewritten in place. File.Replace is the standard library call made for exactly this swap, so I rely on it. I also considered adding RecordsAudited and TotalRecords to the saved file, since they are not persisted. That would change the stored JSON shape that other programs read, so it stays out of this change.

The error handling in SaveResults stays as it is. Replace and Move run inside the same try, so a failure in either is logged with the main file path and rethrown, just like a serialization failure. If the temp write fails, the main file and the backup are untouched. A stale ".tmp" may be left behind, and the next flush simply overwrites it, because StreamWriter truncates.

On the loading side, I move the deserialize-and-wrap step into a small static ReadResultsFile helper so that the main file and the backup are read the same way. LoadResults calls it for the main path. On success it logs and returns true as before. In the catch it still logs the same "Failed to load audit from file" message. It then returns false when KeepBackup is off and otherwise tries the backup through a LoadBackup helper. That helper has its own try and catch, its own log lines naming the backup path, and assigns _results only once the backup has deserialized. The rule that the dictionary is replaced only after a successful read therefore holds for both files.

One edge case is JSON whose content is the literal null. DeserializeObject returns null for it, and the ConcurrentDictionary constructor throws ArgumentNullException on a null collection. The exception is caught, so such a file counts as unreadable, and the backup is consulted when the option is on. That is the same outcome as today, extended to the backup. Another edge case is a missing main file with a present backup. On Windows, a crash in the middle of File.Replace can leave exactly that state, and the fallback recovers it.

Here is a concrete case with FileName "results.json" and KeepBackup true. The first Flush writes results.json.tmp and moves it to results.json. The second Flush writes results.json.tmp and replaces results.json with it, and the first save becomes results.json.bak. Suppose a third flush dies in the middle of serialization. Today that leaves results.json truncated, and LoadResults returns false with an empty Results. With the new code, results.json is still the second save, and LoadResults returns true with its entries. Suppose instead results.json is damaged by something outside the store. LoadResults logs the failure, reads results.json.bak and returns true with the first save's entries.

With KeepBackup false, nothing observable changes. A store on an empty temp directory with FileName "none.json" still gets false from LoadResults, because the catch returns false without looking for a backup. Flush still writes straight to none.json, and only that one file ever appears in the directory.

I also update the class header comment and the comments inside SaveResults and LoadResults. The line saying the StreamWriter overwrites the file at the path is only true now when the option is off. The line saying any failure returns false now has an exception for the backup fallback. Tests should pin down several cases. With the option on, two flushes produce both files and the backup holds the first save's contents. Corrupting the main file and loading yields the backup's entries. A missing main file with a good backup loads. With the option off, no ".bak" or ".tmp" file ever appears.

@@ -3,7 +3,8 @@
  * inside BaseDir. AddResult merges a repeat result for the same user into the stored one, Flush
  * serializes the whole dictionary to disk, and LoadResults replaces the dictionary with the file's
  * contents. The dictionary is shared state that LoadResults or the Results setter can swap out
- * wholesale.
+ * wholesale. With KeepBackup set, each flush swaps in a fully written file, keeps the previous save
+ * beside it, and LoadResults falls back to that copy when the main file cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,25 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// When set, Flush writes to a temporary file and only then replaces the main file, keeping
+        /// the previous save as FileName plus ".bak"; LoadResults reads that backup if the main file
+        /// fails to load. Off by default, in which case only FileName is ever written.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private string BackupPath
+        {
+            get { return Path.Combine(BaseDir, FileName + BackupSuffix); }
+        }
+
+        /// <summary>
         /// LoadResults and the Results setter replace this dictionary rather than clearing it, so
         /// references taken earlier keep the old entries.
         /// </summary>
         private ConcurrentDictionary<string, AuditResult> _results;
         private readonly object _addLock = new object();
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         public ConcurrentDictionary<string, AuditResult> Results
         {
             get { return _results; }
@@ -72,11 +87,25 @@
                 // null.
                 jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
                 // This StreamWriter constructor overwrites any existing file at the path, so each
-                // flush replaces the previous save instead of appending to it.
-                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                // flush replaces the previous save instead of appending to it. With KeepBackup the
+                // results go to a temporary file first, and the previous save becomes the backup
+                // only once the new one is completely written.
+                string writePath = KeepBackup ? filePath + TempSuffix : filePath;
+                using (StreamWriter streamWriter = new StreamWriter(writePath))
                 using (JsonTextWriter textWriter = new JsonTextWriter(streamWriter))
                 {
                     jsonSerializer.Serialize(textWriter, Results);
+                }
+                if (KeepBackup)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(writePath, filePath, BackupPath);
+                    }
+                    else
+                    {
+                        File.Move(writePath, filePath);
+                    }
                 }
             }
             catch (Exception e)
@@ -94,17 +123,17 @@
             try
             {
                 filePath = Path.Combine(BaseDir, FileName);
-                // Any failure, such as a missing or unreadable file, returns false, and the
-                // dictionary is only replaced after deserialization succeeds.
-                var results = JsonConvert.DeserializeObject<Dictionary<string, AuditResult>>(File.ReadAllText(filePath));
-                _results = new ConcurrentDictionary<string, AuditResult>(results);
+                // Any failure, such as a missing or unreadable file, returns false unless KeepBackup
+                // is set and the backup loads instead. The dictionary is only replaced after
+                // deserialization succeeds.
+                _results = ReadResultsFile(filePath);
                 Log.Logger.Debug(string.Format("Loaded audit from file: {0}", filePath));
                 return true;
             }
             catch (Exception e)
             {
                 Log.Logger.Debug(string.Format("Failed to load audit from file: {0}, Message: {1}", filePath, e.Message));
-                return false;
+                return KeepBackup && LoadBackup();
             }
         }
 
@@ -112,5 +141,28 @@
         {
             SaveResults();
         }
+
+        private bool LoadBackup()
+        {
+            string backupPath = "";
+            try
+            {
+                backupPath = BackupPath;
+                _results = ReadResultsFile(backupPath);
+                Log.Logger.Debug(string.Format("Loaded audit from backup file: {0}", backupPath));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Debug(string.Format("Failed to load audit from backup file: {0}, Message: {1}", backupPath, e.Message));
+                return false;
+            }
+        }
+
+        private static ConcurrentDictionary<string, AuditResult> ReadResultsFile(string path)
+        {
+            var results = JsonConvert.DeserializeObject<Dictionary<string, AuditResult>>(File.ReadAllText(path));
+            return new ConcurrentDictionary<string, AuditResult>(results);
+        }
     }
 }
